Greying out a race cell and lifting it again does not bring back its own look. Every sprite and texture turns plain white, and so does any label outside four known ones. Children hidden at that moment are skipped, so an icon can reappear in the wrong shade, and content set on a greyed cell is not held to grey.

Ungreying should give every sprite, texture and label its own colour, even if the cell was never greyed. Greying should cover hidden children and last through later content changes until lifted. The grey shade itself stays as it is.

The present setGrayScale has two halves that do not mirror each other. The greying half writes Color.gray into every sprite, texture and label it finds. The restoring half writes opaque white into sprites and textures, and asks GetOriginLabelColor for labels. That lookup knows four object names, race_title, raceReach_Label, raceRp_Label and race_time_Label, and answers white for everything else. So greying overwrites the colour of every widget, while the cell has saved only four of them.

A concrete case shows the loss. Take a sprite authored with colour (1, 0.8, 0.2, 1). After setGrayScale(true) it holds Color.gray, which is (0.5, 0.5, 0.5, 1). After setGrayScale(false) it holds (1, 1, 1, 1), because the sprite branch builds a new Color from three ones. Its authored tint is gone for as long as the cell lives. A sprite authored at half alpha is worse off, since the three-argument constructor also makes it fully opaque.

The loss does not even need a grey phase. Calling setGrayScale(false) on a fresh cell runs the same branch and whitens the same sprite. MenuRace_race calls the method with both values, so the false call probably reaches cells that have never been greyed. An authored tint on such a cell would therefore never be seen by the player.

The second weakness is which children get walked. Both halves use GetComponentsInChildren without an argument, and that leaves out inactive objects. Suppose an icon is visible when the cell is greyed, is then hidden, and the cell is restored. The icon keeps (0.5, 0.5, 0.5, 1), and shows up grey on a normal cell when it is next activated. The reverse also happens: an icon hidden during greying later appears in full colour on a grey cell.

The third is that greying is a single sweep and not something the cell remembers. setCard and setOperator hand their widgets to Utility, and the number setters hand values to NumberFont, all without regard to an earlier setGrayScale(true). NumberFont probably builds or swaps digit sprites under its own object, though that still has to be checked. If it does, a number set on a greyed cell arrives in full colour beside grey neighbours. Nothing in the setters puts that right, so the result depends on the order a caller happens to use.

I could extend the name switch with more cases, since that is the pattern already there. It would mean two more entries for each widget, one in each switch, and it would break silently whenever a prefab gains or renames a child. It also cannot tell apart widgets that share a name, which generated digits may well do. Keying the saved colours by the widget itself removes both problems, so I replace the four-slot array with a dictionary from UIWidget to Color. UISprite, UITexture and UILabel all derive from UIWidget in NGUI and share its color property, so one path can serve all three.

I keep the existing precedence for a child that carries several of these components: sprite first, then texture, then label. GetTintWidget holds that order in one place, where the present code spells it out in both halves. I do not simply ask for a UIWidget, because that could pick up other widget kinds that are left alone today, and could pick a different component on a child with more than one.

The colours are still captured in awake, for the reason the current comment gives: it has to happen before greying can overwrite them. The capture now covers everything under the cell, inactive objects included. An entry is only ever added, never overwritten, so running awake again on a greyed cell keeps the true colours, whereas the present code would store grey for its four labels. One side effect is that awake no longer reads title, raceReach, raceRp and raceTime directly at that point, so a cell lacking one of those labels does not fail there.

Widgets created after awake need a rule as well. GetOriginColor records the current colour the first time it meets a widget, which is right on a normal cell. On a greyed cell, a new digit could be a copy of one that is already tinted, and recording that grey would make it permanent. So if the cell is grey and the unknown widget is exactly Color.gray, I store white, which is what the present restore gives sprites anyway. A widget authored in that same grey and present at awake is unaffected, because its entry already exists.

That rule makes the order inside setGrayScale matter. RememberColors runs before _gray takes the new value, so widgets that appeared while the cell was normal are judged under the normal state and keep their colour, even an authored grey. Only then does the flag change and ApplyTint run over the whole cell. With the flag set first, an authored grey digit met for the first time would be recorded as white.

For the setters, I reapply the tint only when _gray is true, and only under the object that was just touched. On a normal cell they do no tinting at all, so callers that never grey a cell see the same card, operator and number behaviour as now. I prefer this to asking callers to repeat setGrayScale(true) after each setter, because the cell is the only place that knows both its state and its saved colours. It also covers the case where Utility resets a colour while changing a texture, which I have not confirmed.

Walking the sprite from earlier through the new code: awake stores (1, 0.8, 0.2, 1) for it, setGrayScale(true) sets (0.5, 0.5, 0.5, 1), and setGrayScale(false) writes (1, 0.8, 0.2, 1) back. An icon hidden between those two calls follows the same path, since the walk now passes true for inactive objects. A plain white sprite ends white, as it does today, and the four named labels still regain the colours they had in awake.

Some limits are worth stating. Grey remains the flat Color.gray with full alpha, so a translucent widget still looks opaque while greyed and regains its alpha on restore. If NumberFont destroys digits, their dictionary entries linger until the cell itself goes, which is a handful of small entries. A cell cloned from an already greyed one would record grey as its own colour. Cells are probably made from a clean prefab, but that is worth checking.

A test should build a cell with a tinted sprite, a translucent texture and a label outside the four names, then check that each returns to its exact colour after a grey and restore. It should also call setGrayScale(false) alone and expect no colour to change. Another case should hide a child between the two calls, and one should grey a child that is hidden and then show it. Last, it should set a number and a card on a greyed cell, expect grey for both, and expect their own colours once the grey is lifted.

@@ -1,11 +1,13 @@
 /*
  * A race list cell. awake binds the card slots, operator image, counters, stars and icons by child
- * name. It also stores the prefab scales and the original colours of four labels, and loads label
- * texts from the data table. Setters write race data into these widgets. setGrayScale greys the
- * whole cell, or restores it using the saved colours so those labels regain their own colour
- * rather than white. _state is an int kept for callers through setState and getState.
+ * name. It also stores the prefab scales and the original colour of every sprite, texture and
+ * label, and loads label texts from the data table. Setters write race data into these widgets.
+ * setGrayScale greys the whole cell, hidden children included, or gives every widget its own
+ * colour back. A greyed cell stays grey while setters change its content. _state is an int kept
+ * for callers through setState and getState.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CellRace_race : BaseCell {
 	[HideInInspector] public UITexture[]		card = new UITexture[5];
@@ -29,10 +31,11 @@
 	private int									_state;
 	
 	/// <summary>
-	/// Saved label colours by slot: 0 for the title, 1 for reach, 2 for raceRp and 3 for time. They
-	/// are filled in awake, before any greying.
+	/// Own colour of each sprite, texture and label under the cell. Filled in awake, before any
+	/// greying. A widget created later is added when it is first met.
 	/// </summary>
-	private UnityEngine.Color[]					label_OriginCor = new UnityEngine.Color[4];
+	private Dictionary<UIWidget, Color>			_originColors = new Dictionary<UIWidget, Color>();
+	private bool								_gray;
 	private string								tempText01 = "";
 	private string								tempText02 = "";
 	private string								tempText03 = "";
@@ -73,59 +76,66 @@
 		
 		// The colours must be captured here, before a call to setGrayScale(true) can overwrite
 		// them with grey.
-		SetOriginLabelColor(title);
-		SetOriginLabelColor(raceReach);
-		SetOriginLabelColor(raceRp);
-		SetOriginLabelColor(raceTime);
-	}
-	
-	/// 指定したラベル(の元色)を取得
-	private Color GetOriginLabelColor(string _name)
-	{
-		// Looks the colour up by GameObject name. Any label outside the four known names falls
-		// back to white.
-		switch(_name)
-		{
-			case "race_title":		return label_OriginCor[0];
-			case "raceReach_Label":	return label_OriginCor[1];
-			case "raceRp_Label":	return label_OriginCor[2];
-			case "race_time_Label":	return label_OriginCor[3];
-			default:				return Color.white;
-		}
-	}
-	
-	/// 指定したラベルに元の色を指定
-	private void SetOriginLabelColor(UILabel _label)
-	{
-		// Keyed on the label object's name, so only the four known labels are stored. Any other
-		// label is ignored.
-		switch(_label.name)
-		{
-			case "race_title":
+		RememberColors();
+	}
+	
+	/// 色を変える対象のウィジェットを取得
+	private UIWidget GetTintWidget(Transform _child)
+	{
+		// The first matching component wins, in the order sprite, texture, label. A child with
+		// several of these is coloured only once.
+		UIWidget widget = _child.gameObject.GetComponent<UISprite>();
+		if(widget == null)
+		{
+			widget = _child.gameObject.GetComponent<UITexture>();
+		}
+		if(widget == null)
+		{
+			widget = _child.gameObject.GetComponent<UILabel>();
+		}
+		return widget;
+	}
+	
+	/// 指定したウィジェットの元の色を取得
+	private Color GetOriginColor(UIWidget _widget)
+	{
+		Color origin;
+		if(!_originColors.TryGetValue(_widget, out origin))
+		{
+			// A new widget that is already grey on a greyed cell may be a copy of a tinted one.
+			// Its own colour is unknown then, so it falls back to white.
+			origin = (_gray && _widget.color == Color.gray) ? Color.white : _widget.color;
+			_originColors.Add(_widget, origin);
+		}
+		return origin;
+	}
+	
+	/// セル内の全ウィジェットの元の色を記憶
+	private void RememberColors()
+	{
+		// Colours that are already stored are kept. Hidden children are included.
+		foreach(Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+		{
+			UIWidget widget = GetTintWidget(child);
+			if(widget != null)
 			{
-				label_OriginCor[0] = _label.color;
-				break;
+				GetOriginColor(widget);
 			}
-			case "raceReach_Label":
+		}
+	}
+	
+	/// 現在のグレー状態を指定オブジェクト以下に反映
+	private void ApplyTint(GameObject _root)
+	{
+		foreach(Transform child in _root.GetComponentsInChildren<Transform>(true))
+		{
+			UIWidget widget = GetTintWidget(child);
+			if(widget != null)
 			{
-				label_OriginCor[1] = _label.color;
-				break;
+				// The own colour is looked up first, so a new widget is stored before it is greyed.
+				Color origin = GetOriginColor(widget);
+				widget.color = _gray ? Color.gray : origin;
 			}
-			case "raceRp_Label":
-			{
-				label_OriginCor[2] = _label.color;
-				break;
-			}
-			case "race_time_Label":
-			{
-				label_OriginCor[3] = _label.color;
-				break;
-			}
-			default:
-			{
-				break;
-			}
-				
 		}
 	}
 	
@@ -136,11 +146,13 @@
 	public void setCard(int idx, int monsterId) {
 		Utility.setCardTexture(card[idx], monsterId);
 		card[idx].transform.localScale = _scaleCard;
+		if(_gray) ApplyTint(card[idx].gameObject);
 	}
 	
 	public void setOperator(int operatorId) {
 		Utility.setOperatorTextures(chara, operatorId);
 		chara.transform.localScale = _scaleOperator;
+		if(_gray) ApplyTint(chara.gameObject);
 	}
 	
 	public void setTitle(string title) {
@@ -149,10 +161,12 @@
 	
 	public void setReach(int reach) {
 		this.reach.SetValue(reach);
+		if(_gray) ApplyTint(this.reach.gameObject);
 	}
 	
 	public void setRp(int rp) {
 		this.rp.SetValue(rp);
+		if(_gray) ApplyTint(this.rp.gameObject);
 	}
 	
 	public void setMission(bool show) {
@@ -166,6 +180,7 @@
 	
 	public void setClearTime(int sec) {
 		time.SetTimeValue(sec, NumberFont.TIME.MS);
+		if(_gray) ApplyTint(time.gameObject);
 	}
 	
 	public void setState(int state) {
@@ -202,36 +217,11 @@
 	//----------
 	/// グレーアウト処理
 	public void setGrayScale(bool gray) {
-		// Each child is tinted through its first matching component, checked in the order sprite,
-		// texture, label. A child with several of these is coloured only once.
-		if(gray) {
-			foreach(Transform child in gameObject.GetComponentsInChildren<Transform>()) {
-				if(child.gameObject.GetComponent<UISprite>() != null) {
-					child.gameObject.GetComponent<UISprite>().color = Color.gray; 
-				}
-				else if(child.gameObject.GetComponent<UITexture>() != null ) {
-					child.gameObject.GetComponent<UITexture>().color = Color.gray;
-				}
-				else if(child.gameObject.GetComponent<UILabel>() != null) {
-					child.gameObject.GetComponent<UILabel>().color = Color.gray;
-				}
-			}
-		}
-		else {
-			foreach(Transform child in gameObject.GetComponentsInChildren<Transform>()) {
-				if(child.gameObject.GetComponent<UISprite>() != null) {
-					// Sprites and textures go back to opaque white. Labels take the colour saved
-					// in awake, or white for unknown labels.
-					child.gameObject.GetComponent<UISprite>().color = new Color( 1.0f , 1.0f , 1.0f ); 
-				}
-				else if(child.gameObject.GetComponent<UITexture>() != null ) {
-					child.gameObject.GetComponent<UITexture>().color = new Color( 1.0f , 1.0f , 1.0f );
-				}
-				else if(child.gameObject.GetComponent<UILabel>() != null) {
-					child.gameObject.GetComponent<UILabel>().color = GetOriginLabelColor(child.name);
-				}
-			}
-		}
+		// Widgets created since the last pass are stored under the old state, before the new
+		// state decides the tint. The state is kept so later setters can hold the grey.
+		RememberColors();
+		_gray = gray;
+		ApplyTint(gameObject);
 	}
 	
 }
